Requests that create or update a fault evaluation are hard to trace in the logs. Logging the input object directly only prints its type name. Dumping it whole drags in free-text measures, reasons and the result info.

The input also allows contradictions that nobody notices, such as a CC, NC or CAPA form number filled in while that form's flag is off, a flag switched on with no form number, or an id sent as an empty GUID. These requests save quietly and only surface later as confusing data.

The service needs a compact, stable one-line description of each request, plus a list of the contradictions it can log as warnings. Neither should change what the request accepts.

This class is the input for `UpdateOrCreateAsync` on the fault evaluation service. It is a plain bag of virtual auto-properties. A nullable `FaultEvaluationId` decides between create and update. `FaultReviewId` ties the evaluation to its review. Three nearly identical blocks describe the CC, NC and CAPA forms, each with a boolean flag, a number, a measure, a measure number, a `CCCStatus` completion and a reason. A list of execution DTOs comes last. There is no behaviour at all. When the service or a filter wants to say what it received, it has two choices. Logging the object gives `object.ToString()`, the fully qualified type name. Serializing it gives every free-text field, including `ResultInfo`, whose own comment describes it as an arbitrary JSON-ish blob.

The second gap sits in the shape of the form blocks. Each form has a flag and a set of fields that only make sense when the flag is on, and nothing connects them. `CC` can be false while `CCNumber` holds a form number. `NC` can be true with `NCNumber` empty. The NC flag's own comment admits it sits after the fields it governs, which makes it easy to miss on the client side. These combinations are not necessarily errors the service should reject. Rejecting them would change what callers may send today, and that is not what is wanted. They are exactly what someone investigating odd data later wants to find in the log.

I keep both capabilities on the DTO itself rather than in the application service. The knowledge of which fields belong to which form lives here. If a fourth form is ever added, the summary and the checks sit next to the properties they describe. The service then only has to call two methods and pick log levels.

I do not override `ToString`. Other code may already rely on the default. Some frameworks also use `ToString` in places unrelated to logging, and changing it quietly would alter output elsewhere. A named method, `ToLogSummary`, makes the intent explicit and leaves everything else untouched. I avoid a `Get` prefix on both new public methods. Object mappers of the kind used with ABP treat `GetX()` methods as a source for a property `X`. `ToLogSummary` and `CollectConsistencyWarnings` cannot be picked up that way. Both are methods rather than properties, so JSON serialization of the DTO and the API contract stay exactly as they are.

The summary includes what identifies and classifies the request. That covers create versus update with the id, `FaultReviewId`, `Measured`, `MeasureCode`, `MeasureOutPutType`, `ExpectedExecuteTime`, each form's flag and the number of executions. For a form, the number and completion state are printed only when the flag is on or a number is present anyway. An ordinary request with NC and CAPA off then stays short, while a stray number still shows up. Measure texts, reasons and `ResultInfo` stay out on purpose. They can be long, they are free text, and the warning list already reports their presence where it matters.

Formatting has to be stable across server cultures. `ExpectedExecuteTime` is written with the round-trip "o" format and `CultureInfo.InvariantCulture`. The execution count also uses the invariant culture. That needs `System.Globalization`, and `System.Text` for the `StringBuilder`. Booleans come out as "True"/"False". Guids use their default hyphenated form, and enums print their member names. Nulls print as a fixed `<null>` marker held in one private constant, so a missing `MeasureCode` cannot be confused with an empty one.

The execution list has an initializer, but a client can still send an explicit null and the deserializer would assign it. The summary therefore checks for null before reading `Count` and prints the marker instead of throwing. A logging helper that throws would be far worse than no logging.

`CollectConsistencyWarnings` returns a fresh `List<string>`, empty when nothing looks off, so the caller can write `if (warnings.Count > 0)` and log them. It reports four kinds of contradiction. The first is a `FaultEvaluationId` that has a value equal to `Guid.Empty`; that is almost certainly a client that meant null. The second is a `FaultReviewId` of `Guid.Empty`, which is what a client gets if it forgets the field entirely, since the property is a non-nullable `Guid`. The other two are per form: a flag set with a blank number, and a flag unset while any of number, measure, measure number or reason is filled in. Whitespace-only strings count as blank. I deliberately do not judge completion states. The meaning of the `CCCStatus` default is defined elsewhere, and guessing which state conflicts with which flag would produce false warnings.

Two private static helpers, `AppendForm` and `CheckForm`, take the form's name and its fields as arguments. The three forms are then handled by three identical calls instead of three copies of the same logic. Messages are built from the form name, for example "CC is set but CCNumber is empty.", so they read consistently for all three forms.

Take a create request with `FaultEvaluationId` null, some review id, `Measured` false, `MeasureCode` null, `ExpectedExecuteTime` null, `CC` true, `CCNumber` "CC-01", NC and CAPA off with empty fields, and the default empty execution list. Today, logging it yields only the type name. With the new method it yields "Create FaultEvaluation, FaultReviewId=<the guid>, Measured=False, MeasureCode=<null>, MeasureOutPutType=<enum name>, ExpectedExecuteTime=<null>, CC=True (Number=CC-01, Completion=<status name>), NC=False, CAPA=False, Executions=0". The warning list for it is empty.

Now change that request so `CC` is false but `CCNumber` is still "CC-01", and `NC` is true with `NCNumber` null. The request saves just as it does today. The summary shows "CC=False (Number=CC-01, Completion=…)" and "NC=True (Number=<null>, Completion=…)". The warnings contain "CC is not set but its number, measure or reason is filled in." and "NC is set but NCNumber is empty.".

The doc comments need to keep up. The class summary gets a remark pointing to the two methods and saying that neither changes what the request accepts. Each of the three flag comments mentions what the consistency check reports for that form. Without this, someone reading the `NC` comment about governing the fields above would not know the pairing is now checked anywhere.

Tests should pin down several things. The summary for a create and for an update must show the create/update wording and the id. An explicit null execution list must print `<null>` and not throw. `ExpectedExecuteTime` must format identically under a non-invariant current culture. An all-default DTO must produce exactly the `FaultReviewId` empty warning. Each of the three forms must produce the two flag/field mismatch warnings, including the case where only the reason is filled in and the case where the number is whitespace.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Volo.Abp.Data;
 
 namespace Jalrinix.DeviceManagement.FaultReviewing.Dtos
@@ -7,6 +9,11 @@
     /// <summary>
     /// 故障的评估
     /// </summary>
+    /// <remarks>
+    /// ToLogSummary gives a compact one-line description for logs, and CollectConsistencyWarnings
+    /// lists contradictions between form flags and their fields. Neither changes what the request
+    /// accepts; they exist only for diagnostics.
+    /// </remarks>
     public class FaultEvaluationCreateOrUpdateDto
     {
         /// <summary>
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Flag for whether a CC form applies; the CC fields below carry its number, measure and
-        /// reason.
+        /// reason. CollectConsistencyWarnings reports CC fields filled in while this is false,
+        /// and an empty CCNumber while it is true.
         /// </summary>
         public virtual bool CC { get; set; }
 
@@ -120,6 +128,8 @@
 
         /// <summary>
         /// Flag for whether an NC form applies; it sits after the NC fields but governs them.
+        /// CollectConsistencyWarnings reports NC fields filled in while this is false, and an
+        /// empty NCNumber while it is true.
         /// </summary>
         public virtual bool NC { get; set; }
 
@@ -154,6 +164,8 @@
 
         /// <summary>
         /// Flag for whether a CAPA form applies to this evaluation.
+        /// CollectConsistencyWarnings reports CAPA fields filled in while this is false, and an
+        /// empty CAPANumber while it is true.
         /// </summary>
         public virtual bool CAPA { get; set; }
 
@@ -164,5 +176,81 @@
         /// 故障评估措施表工单中间表    导出表借鉴此结构
         /// </summary>
         public virtual List<FaultEvaluationExecutionCreateDto> FaultEvaluationExecutions { get; set; }= new List<FaultEvaluationExecutionCreateDto>(); 
+
+        /// <summary>
+        /// 日志摘要
+        /// One-line description of this request for log output: ids, flags, form numbers and
+        /// completion states. Measure texts, reasons and ResultInfo are left out on purpose,
+        /// because they are free text of arbitrary length.
+        /// </summary>
+        public virtual string ToLogSummary()
+        {
+            var builder = new StringBuilder();
+            builder.Append(FaultEvaluationId.HasValue
+                ? "Update FaultEvaluation " + FaultEvaluationId.Value
+                : "Create FaultEvaluation");
+            builder.Append(", FaultReviewId=").Append(FaultReviewId);
+            builder.Append(", Measured=").Append(Measured);
+            builder.Append(", MeasureCode=").Append(MeasureCode ?? NullText);
+            builder.Append(", MeasureOutPutType=").Append(MeasureOutPutType);
+            builder.Append(", ExpectedExecuteTime=").Append(ExpectedExecuteTime.HasValue
+                ? ExpectedExecuteTime.Value.ToString("o", CultureInfo.InvariantCulture)
+                : NullText);
+            AppendForm(builder, "CC", CC, CCNumber, CCCompletion);
+            AppendForm(builder, "NC", NC, NCNumber, NCCompletion);
+            AppendForm(builder, "CAPA", CAPA, CAPANumber, CAPACompletion);
+            builder.Append(", Executions=").Append(FaultEvaluationExecutions == null
+                ? NullText
+                : FaultEvaluationExecutions.Count.ToString(CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists contradictions in this request that do not stop it from being saved but are
+        /// worth a warning in the log: a form flag that disagrees with the form's own fields,
+        /// or an id that was sent as Guid.Empty. An empty list means nothing looked wrong.
+        /// </summary>
+        public virtual List<string> CollectConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (FaultEvaluationId.HasValue && FaultEvaluationId.Value == Guid.Empty)
+            {
+                warnings.Add("FaultEvaluationId is Guid.Empty rather than null.");
+            }
+            if (FaultReviewId == Guid.Empty)
+            {
+                warnings.Add("FaultReviewId is Guid.Empty.");
+            }
+            CheckForm(warnings, "CC", CC, CCNumber, CCMeasure, CCMeasureNumber, CCReason);
+            CheckForm(warnings, "NC", NC, NCNumber, NCMeasure, NCMeasureNumber, NCReason);
+            CheckForm(warnings, "CAPA", CAPA, CAPANumber, CAPAMeasure, CAPAMeasureNumber, CAPAReason);
+            return warnings;
+        }
+
+        private const string NullText = "<null>";
+
+        private static void AppendForm(StringBuilder builder, string form, bool enabled, string number, CCCStatus completion)
+        {
+            builder.Append(", ").Append(form).Append('=').Append(enabled);
+            if (enabled || !string.IsNullOrEmpty(number))
+            {
+                builder.Append(" (Number=").Append(number ?? NullText)
+                    .Append(", Completion=").Append(completion).Append(')');
+            }
+        }
+
+        private static void CheckForm(List<string> warnings, string form, bool enabled,
+            string number, string measure, string measureNumber, string reason)
+        {
+            if (enabled && string.IsNullOrWhiteSpace(number))
+            {
+                warnings.Add(form + " is set but " + form + "Number is empty.");
+            }
+            if (!enabled && (!string.IsNullOrWhiteSpace(number) || !string.IsNullOrWhiteSpace(measure)
+                || !string.IsNullOrWhiteSpace(measureNumber) || !string.IsNullOrWhiteSpace(reason)))
+            {
+                warnings.Add(form + " is not set but its number, measure or reason is filled in.");
+            }
+        }
     }
 }
